When the wallpaper is a video, the accent colours stay on Bridge's own blue and purple. The picture decoders can't read the file, so all that happens is a warning in the log. Video wallpapers should get two accents learned from what they show, just as still pictures do, and have them remembered the same way. The colours should represent the whole video, so a black fade-in doesn't decide them, and one unreadable stretch shouldn't spoil the rest. A video that can't be read at all should still fall back to Bridge's colours with a warning. Still pictures and live wallpapers must behave as they do now.

Today every file that reaches `Pixels` is opened as a stream and handed to `BitmapDecoder.CreateAsync`. That decoder understands still image formats, so for an `.mp4` it throws. The catch in `Learn` says as much: a video counts as a picture the decoders can't read, and it keeps Bridge's colours. The result is a warning in the log and the default pair `#5b8cff` and `#b06bff`, whatever the video looks like.

This is a gap in the feature rather than a fault in its error handling. The class exists to make the accents follow the wallpaper, and a video wallpaper has colours just as a photo does. What is missing is a way to get Bgra8 pixels out of it. `Pick` takes a plain byte array of such pixels and doesn't ask where they came from, so the selection of hues needs no change.

The simplest approach would be the shell's thumbnail for the file. I decide against it because I get one frame that I did not choose, and for a file type without a thumbnail handler the shell can return a generic icon, whose colours would then be learned as if they were the video's. `Windows.Media.Editing` lets me choose the times myself: a `MediaComposition` holding one `MediaClip` returns a frame for any position as an image stream. It belongs to the same Windows API surface the class already uses for decoding, so there is no new dependency, only one more using line.

One frame is not enough, because many videos open with a fade from black and end with a fade to black. I take five frames, each from the middle of an equal fifth of the length. For a ten-second video, `FrameTimes` gives 1, 3, 5, 7 and 9 seconds, so neither the first nor the last instant is sampled. For a reported length of zero, all five times are zero and the opening frame is read five times, which is wasteful but harmless.

I ask for `VideoFramePrecision.NearestFrame` rather than the nearest key frame. Key frames are cheaper to reach, but a short loop may contain only one of them, and then all five requests would return the same image. The work already runs inside `Task.Run`, so the extra decoding doesn't hold up the window's thread.

The frames come back as encoded images, so they can go through the same decoder as a picture. I therefore split `Pixels` in two: the version taking a path chooses the route, and the version taking an `IRandomAccessStream` keeps the existing decoding with its 48 by 48 scaling. Each read yields 48 × 48 × 4 = 9216 bytes, so a fully readable video yields 46080 bytes laid end to end. Every frame has the same number of pixels and therefore the same say. I pass 0 as the thumbnail width and `Side` as its height so that the aspect ratio is kept, and the decoder then squares the frame as it squares a photo.

Joining the pixels is better than running `Pick` on each frame and combining the answers. Averaging finished accents would mix unrelated hues into a muddy one, and voting among them would need rules of its own. With the pixels joined, a hue that lasts through the video gathers weight from every frame, while a black frame adds no colourful pixels. It does make the colourful share of the whole smaller, so a video that is nearly all black probably still ends up with Bridge's own accents, which is what a grey picture gets.

To choose the route I look at the file extension, using a small case-insensitive set. The alternative is to try the picture decoder first and treat its failure as a sign of a video. That would send every damaged photo through the media stack and replace its clear decoder error with a confusing one. With the set, `photo.jpg` takes exactly the path it takes now, and so does an animated `.gif`, while `Waves.MP4` goes to the frames. The cost is that a video with an unlisted extension is still given to the picture decoder and falls back as before.

Reading can fail for a single frame, for instance near the end of a truncated file. One bad position shouldn't discard four good ones, so a failed frame is left out and the loop goes on. Only when no frame could be read do I throw an `InvalidDataException` that carries the last failure's message. The existing catch in `Learn` then logs it and keeps Bridge's colours, so a missing codec, which is likely for some `.mkv` or `.webm` files, ends as it does today. If the clip itself can't be opened, that exception reaches the same catch directly.

`StorageFile.GetFileFromPathAsync` is stricter about paths than the stream call: it wants an absolute path and rejects forward slashes. I pass the path through `Path.GetFullPath` first, so that a path that works for a photo works for a video too. The key under which the colours are remembered is not affected, because the normalised path is used only for opening the file.

The format of `colours.json` doesn't change: a video gets an ordinary entry beside the pictures. The rest of the program calls `Theme.Learn` with a callback and reads the result through `Theme.Colours`, and both signatures stay as they are. A live wallpaper such as `live:waves` is not a file, so its callback still comes at once. What a caller can notice is that the callback for a video probably arrives later than it does now, since decoding frames takes longer than failing to open an image.

One thing remains to be checked on a real machine: `MediaClip` has no dispose method, so it may keep the video open until it is collected. That matters only if something replaces or deletes the file straight after learning. Each frame's stream, by contrast, is disposed as soon as its pixels are taken.

I make `FrameTimes` internal, like `Pick`, so that a test can pin the sampling without a codec: ten seconds must give 1, 3, 5, 7 and 9 seconds, and every time must lie strictly inside a positive length. A second test can pass `Pick` one black frame followed by four strongly red ones and expect a red first accent. A further test with a text file named `.mp4` should see the callback arrive and `Colours` still return the default pair. Several comments speak only of pictures, so I bring those on the class, `Side`, `Learn`, the catch and `Pick` into line with the new behaviour.

@@ -2,21 +2,29 @@
 using Bridge.Kit.Storage;
 using Bridge.Kit.Wallpaper;
 using Windows.Graphics.Imaging;
+using Windows.Media.Editing;
 using Windows.Storage;
 using Windows.Storage.Streams;
 
 namespace Bridge.Kit.Theming;
 
 /// <summary>
-/// The two accent colours: a static look's own, else two learned from the wallpaper picture, remembered per
-/// picture in colours.json in Bridge's data folder.
+/// The two accent colours: a static look's own, else two learned from the wallpaper picture, or from a few
+/// frames of a wallpaper video, remembered per file in colours.json in Bridge's data folder.
 /// </summary>
 public static class Theme
 {
     /// <summary>Bridge's own accents, for a picture with nothing learned from it (yet).</summary>
     private const string Accent = "#5b8cff", Accent2 = "#b06bff";
-    /// <summary>Pictures are read this many pixels square: enough for their colours.</summary>
+    /// <summary>Pictures and video frames are read this many pixels square: enough for their colours.</summary>
     private const uint Side = 48;
+    /// <summary>This many frames of a video are read, spread evenly over its length.</summary>
+    private const int Frames = 5;
+    /// <summary>The files read as videos; all others go to the picture decoders.</summary>
+    private static readonly HashSet<string> VideoTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".mp4", ".m4v", ".mov", ".wmv", ".avi", ".mkv", ".webm",
+    };
     private static readonly object Gate = new();
     private static readonly HashSet<string> Learning = new(StringComparer.OrdinalIgnoreCase);
     private static Dictionary<string, Learned>? _learned;
@@ -37,9 +45,9 @@
             return source is not null && Cache().TryGetValue(source, out var c) ? (c.Accent, c.Accent2) : (Accent, Accent2);
     }
 
-    /// <summary>Learns the picture's colours off the window's thread, unless they are known for it as it is now;
-    /// <paramref name="learned"/> is called once they are known, at once when there is nothing to learn (a live
-    /// wallpaper, a picture already known).</summary>
+    /// <summary>Learns the picture's or video's colours off the window's thread, unless they are known for it as
+    /// it is now; <paramref name="learned"/> is called once they are known, at once when there is nothing to learn
+    /// (a live wallpaper, a file already known).</summary>
     public static void Learn(string? path, Action learned)
     {
         if (path is null || !File.Exists(path)) { learned(); return; }
@@ -61,7 +69,7 @@
                     AtomicFile.Write(CacheFile, cache);
                 }
             }
-            catch (Exception ex)    // a picture the decoders can't read (a video, a damaged file) keeps Bridge's colours
+            catch (Exception ex)    // a file the decoders can't read (damaged, a video without its codec) keeps Bridge's colours
             {
                 Log.Warn($"colours: {Path.GetFileName(path)} couldn't be read: {ex.Message}");
             }
@@ -74,8 +82,9 @@
     }
 
     /// <summary>
-    /// Two accents from Bgra8 pixels: the average of the most colourful hue (in twelve 30° bins, each pixel
-    /// weighed by its chroma), and of the strongest hue at least 60° from it, else the first turned 40°;
+    /// Two accents from Bgra8 pixels, of one picture or of several video frames end to end: the average of the
+    /// most colourful hue (in twelve 30° bins, each pixel weighed by its chroma), and of the strongest hue at
+    /// least 60° from it, else the first turned 40°;
     /// Bridge's own for a grey picture. Both are made bright enough to read on dark glass.
     /// </summary>
     internal static (string, string) Pick(byte[] bgra)
@@ -107,7 +116,44 @@
 
     private static async Task<byte[]> Pixels(string path)
     {
+        if (VideoTypes.Contains(Path.GetExtension(path))) return await FramePixels(path);
         using var stream = await FileRandomAccessStream.OpenAsync(path, FileAccessMode.Read);
+        return await Pixels(stream);
+    }
+
+    /// <summary>
+    /// The pixels of a video's frames, end to end. A frame that can't be read is left out; a video with none
+    /// that can is an error.
+    /// </summary>
+    private static async Task<byte[]> FramePixels(string path)
+    {
+        var file = await StorageFile.GetFileFromPathAsync(Path.GetFullPath(path));    // takes no relative path or forward slash
+        var clip = await MediaClip.CreateFromFileAsync(file);
+        var video = new MediaComposition();
+        video.Clips.Add(clip);
+        var pixels = new List<byte>();
+        Exception? unread = null;
+        foreach (var time in FrameTimes(clip.OriginalDuration))
+        {
+            try
+            {
+                // Not the nearest key frame: a short loop may have only one. Width 0 keeps the video's shape.
+                using var frame = await video.GetThumbnailAsync(time, 0, (int)Side, VideoFramePrecision.NearestFrame);
+                pixels.AddRange(await Pixels(frame));
+            }
+            catch (Exception ex) { unread = ex; }
+        }
+        if (pixels.Count == 0) throw new InvalidDataException($"no frame could be read: {unread?.Message}", unread);
+        return pixels.ToArray();
+    }
+
+    /// <summary>The middle of each of <see cref="Frames"/> equal parts of a video: its very start and end are
+    /// often black.</summary>
+    internal static IEnumerable<TimeSpan> FrameTimes(TimeSpan length) =>
+        Enumerable.Range(0, Frames).Select(k => length * (k + 0.5) / Frames);
+
+    private static async Task<byte[]> Pixels(IRandomAccessStream stream)
+    {
         var decoder = await BitmapDecoder.CreateAsync(stream);
         var pixels = await decoder.GetPixelDataAsync(
             BitmapPixelFormat.Bgra8, BitmapAlphaMode.Ignore,
